Vertex grips, points of interest and simulation normals always take the color that contrasts with the active viewport's background, whichever viewport is being drawn. When viewports have different backgrounds, these markers can vanish in the inactive ones, and an application has no way to choose their color. Let applications choose whether the markers contrast with the active viewport, contrast with the viewport being drawn, or use their own colors, one for vertex grips and points of interest and another for normals. If no color of its own is set, a marker should contrast with the viewport being drawn. The default appearance must stay as it is.

Two places pick a color for unselected markers, and both do it the same way. The simulation branch of SceneDrawingActionDrawWires and the start of DrawVertexGrips each call GetActiveViewport().Background.GetContrastColor(). Neither looks at the background of the viewport it is actually drawing into, although both have it at hand through myParams.Viewport.

That is harmless with one viewport, or when all viewports share a background. It goes wrong when they differ. The comment above the normals code says the contrast color keeps them readable on any background, but that holds only for the active viewport. In any other viewport, the color is chosen against a background that the marker is not drawn on.

Take two viewports, a white one that is active and a black one that is not, and assume GetContrastColor returns black for white and white for black. Under the present lines, the grips and normals in the white viewport are black, which is fine. In the black viewport they are also black, because the active viewport is still the white one, so they disappear. If the user activates the black viewport, the situation flips, and the white viewport gets white markers.

The smallest repair would be to replace GetActiveViewport() with the drawn viewport in both places. I don't want to do that silently. It changes the output of every existing application that has mixed backgrounds, and some may have accepted or even tuned around the current colors. It also leaves the second gap open: an application still can't say that grips should be orange and normals green. An option covers both needs, and its default can keep today's result exactly.

I model the option as an enum, markerColorMethodType, with ActiveViewport, DrawnViewport and Custom. The lowercase first letter and the Type suffix follow the naming of the enums this code already uses, such as selectionStatusType. A property called MarkerColorMethod on Workspace holds the choice and starts as ActiveViewport. A single bool would handle the first two cases, but adding custom colors later would then need a second switch, with rules about which one wins.

For the custom case I want two colors rather than one. Grips and normals can be on screen together during a simulation, and telling them apart is a likely reason for choosing colors at all. So there is VertexGripColor, which also covers points of interest because DrawVertexGrips draws both from the same attributes, and SimulationNormalColor. Both start as Color.Empty, meaning that no color has been chosen.

Custom with an empty color needs a defined meaning. Passing Color.Empty straight through would hand a fully transparent black to GfxAttributes and SetColorWireframe, which is never what someone wants. I fall back to the contrast color of the viewport being drawn, since that is the choice that stays readable. It also lets an application set only the normals color and leave the grips automatic, and it means that Color.Empty can put one marker kind back to automatic.

The decision belongs in one helper, ResolveMarkerColor, which takes the viewport being drawn and the custom color for that kind of marker. With ActiveViewport it returns the same expression that both places use today. With Custom and a non-empty color it returns that color. Everything else ends at the drawn viewport's contrast. If each caller kept its own copy of this logic, the two kinds of marker could easily drift apart the next time the rules change.

Running the earlier example again with the method set to DrawnViewport, the white viewport still gets black markers and the black viewport gets white ones, whichever of them is active. With Custom, SimulationNormalColor set to green and VertexGripColor left empty, normals are green in both viewports, while grips are black on white and white on black. With nothing set, the result is black in both, exactly as now.

On the calling side, the normals code uses its color twice, once for SetColorWireframe and once for the GfxAttributes in DrawParams. Both must take the resolved value, or one could contradict the other. I rename the local from contrastColor to normalsColor, because it is no longer always a contrast color, and I correct the comment that promised readability on any background. The line width of 1 stays.

In DrawVertexGrips, the cast of myParams.Viewport to Viewport already happens in the call to PrepareVertexGripsDrawing. I keep the result in a local named drawnViewport and pass it to both the preparation and the helper. The name matters a little, since a local called viewport is declared further down in the same method, so reusing that name would not compile. The DrawParams that follows is built from the resolved attributes just as before, and ColorMode is still UseGivenColor, so the color I choose should be the one used for the unselected points.

I leave selection alone. The new settings replace only the color put into the attributes and the wireframe color for normals. SelectionStatus is still passed to the grips' DrawParams under the same condition. The documentation should say that the setting concerns unselected markers, so that nobody expects a custom grip color to override the highlight. Point size and scaling are a separate question, and PrepareVertexGripsDrawing keeps its own calculation.

The new properties don't trigger a redraw. The color is resolved each time the markers are drawn, so a change appears at the next draw without any cached value to reset, and I say so in the documentation. Partly transparent custom colors are a smaller uncertainty. The helper passes alpha through untouched, and whether the marker shaders blend it still has to be checked, so I make no promise about it in the comments.

A test should pin down the helper's results through the drawn colors, using two viewports with clearly different backgrounds. The default must give the active viewport's contrast in both, DrawnViewport must give each its own, and Custom must give the chosen colors to grips and normals independently. The case most worth covering is Custom with one color left empty, because there the fallback has to follow the drawn viewport and not the active one. A single-viewport run should give the same color for ActiveViewport and DrawnViewport.

Existing callers should see no difference. The signatures of SceneDrawingActionDrawWires and DrawVertexGrips don't change, the new members only add to Workspace, and a workspace that never touches them goes through the first branch of the helper. Finally, the overview comment at the top gets a sentence saying where marker colors come from, since a reader would otherwise have to find the setting by following the drawing code.

@@ -4,7 +4,8 @@
  * from the lighting and back-face settings. It packs them into a DrawEntitiesParams and runs
  * opaque, transparent, accurate-transparency and dashed-hidden-line passes in a fixed render-state
  * order. The wire and vertex-grip routines draw a plain pass and then, when selection compositing
- * is on, a second halo pass into the compositing target. The visibility routines first call
+ * is on, a second halo pass into the compositing target. Unselected vertex grips, points of
+ * interest and simulation normals are colored as MarkerColorMethod says. The visibility routines first call
  * UpdateFrustum, which may set the frustum to null when the whole scene fits inside it, and then
  * set each entity's flag from layer visibility and frustum tests.
  */
@@ -16,6 +17,29 @@
 
 namespace devDept.Eyeshot.Control
 {
+	/// <summary>
+	/// Tells where unselected vertex grips, points of interest and simulation normals take their
+	/// color from.
+	/// </summary>
+	public enum markerColorMethodType
+	{
+		/// <summary>
+		/// The color that contrasts with the background of the active viewport, in every viewport.
+		/// </summary>
+		ActiveViewport,
+
+		/// <summary>
+		/// The color that contrasts with the background of the viewport being drawn.
+		/// </summary>
+		DrawnViewport,
+
+		/// <summary>
+		/// The colors set on the workspace. A color left empty behaves like
+		/// <see cref="DrawnViewport"/>.
+		/// </summary>
+		Custom
+	}
+
 	public abstract partial class Workspace : WorkspaceBase, IWorkspace, IWorkspaceInternal, ISupportWorkManager
 	{
 		#region Drawing Methods
@@ -562,6 +586,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gets or sets how unselected vertex grips, points of interest and simulation normals are
+		/// colored. A new value takes effect the next time the scene is drawn.
+		/// </summary>
+		public markerColorMethodType MarkerColorMethod { get; set; } = markerColorMethodType.ActiveViewport;
+
+		/// <summary>
+		/// Gets or sets the color of unselected vertex grips and points of interest. It is used
+		/// only when <see cref="MarkerColorMethod"/> is Custom. Color.Empty means the color that
+		/// contrasts with the viewport being drawn.
+		/// </summary>
+		public Color VertexGripColor { get; set; } = Color.Empty;
+
+		/// <summary>
+		/// Gets or sets the color of the normals drawn while a simulation is active. It is used
+		/// only when <see cref="MarkerColorMethod"/> is Custom. Color.Empty means the color that
+		/// contrasts with the viewport being drawn.
+		/// </summary>
+		public Color SimulationNormalColor { get; set; } = Color.Empty;
+
 		/// <summary>SceneDrawingAction that draws wires</summary>
 		internal virtual void SceneDrawingActionDrawWires(DrawSceneParams myParams)
 		{
@@ -582,12 +626,13 @@
 
 			if (IsSimulationActive)
 			{
-				// Normals use a line width of 1 and the color that contrasts with the active
-				// viewport background, so they stay readable on any background.
-				var contrastColor = GetActiveViewport().Background.GetContrastColor();
+				// Normals use a line width of 1. Their color follows MarkerColorMethod; by default
+				// it contrasts with the active viewport background, which is not necessarily the
+				// background of the viewport being drawn.
+				var normalsColor = ResolveMarkerColor(viewport, SimulationNormalColor);
 				RenderContext.SetLineSize(1, false, false);
-				RenderContext.SetColorWireframe(contrastColor, false);
-				var rp = new DrawParams(myParams.Viewport, myParams.Blocks, null) { LineWeightFactor = 1, SelectionLineWeightScaleFactor = 1, Attributes = new GfxAttributes(contrastColor), ParentSelected = false, SelectionStatus = myParams.SelectionStatus, PlanarReflections = false };
+				RenderContext.SetColorWireframe(normalsColor, false);
+				var rp = new DrawParams(myParams.Viewport, myParams.Blocks, null) { LineWeightFactor = 1, SelectionLineWeightScaleFactor = 1, Attributes = new GfxAttributes(normalsColor), ParentSelected = false, SelectionStatus = myParams.SelectionStatus, PlanarReflections = false };
 				var parms = new DrawEntitiesParams(this, myParams.Entities, rp, false);
 
 				// On the programmatic-draw path the output goes to the left frame buffer, and
@@ -660,8 +705,10 @@
 		/// </summary>
 		private void DrawVertexGrips(DrawSceneParams myParams, bool shouldDrawPointsOfInterestForSnap, bool shouldShowVertices, selectionStatusType selectionStatus)
 		{
-			PrepareVertexGripsDrawing((Viewport)myParams.Viewport);
-			var attributes = new GfxAttributes(GetActiveViewport().Background.GetContrastColor());
+			var drawnViewport = (Viewport)myParams.Viewport;
+			PrepareVertexGripsDrawing(drawnViewport);
+			// Grips and points of interest share these attributes, so one color covers both.
+			var attributes = new GfxAttributes(ResolveMarkerColor(drawnViewport, VertexGripColor));
 			var rp = new DrawParams(myParams.Viewport, myParams.Blocks, null) { LineWeightFactor = 1, SelectionLineWeightScaleFactor = 1, Attributes = attributes, ParentSelected = false, SelectionStatus = shouldDrawPointsOfInterestForSnap ? selectionStatus : selectionStatusType.Off, PlanarReflections = false, ShowVertices = shouldShowVertices };
 			var parms = new DrawEntitiesParams(this, myParams.Entities, rp, false);
 			parms.DrawParams.ColorMode = colorType.UseGivenColor;
@@ -702,6 +749,27 @@
 			// The vertex shader set by PrepareVertexGripsDrawing is replaced here, so later
 			// drawing is not affected by it.
 			RenderContext.SetShader(shaderType.NoShading, null, false);
+		}
+
+		/// <summary>
+		/// Returns the color of an unselected marker in the given viewport, according to
+		/// MarkerColorMethod. customColor counts only for the Custom method and only when it is
+		/// not empty.
+		/// </summary>
+		private Color ResolveMarkerColor(Viewport viewport, Color customColor)
+		{
+			if (MarkerColorMethod == markerColorMethodType.ActiveViewport)
+			{
+				return GetActiveViewport().Background.GetContrastColor();
+			}
+
+			if (MarkerColorMethod == markerColorMethodType.Custom && !customColor.IsEmpty)
+			{
+				return customColor;
+			}
+
+			// DrawnViewport, or Custom without a color: stay readable where the marker is drawn.
+			return viewport.Background.GetContrastColor();
 		}
 
 		/// <summary>
